When several entries in this action point at the same GameObject but name different FSMs, only the first entry's FSM is used. The others are tested against the wrong FSM, so the method and event can fire when a condition is not met, or never fire when all are. Each entry should be judged and flipped on the FSM it names, even if that name changes while running. When two entries name the same variable, reversing currently flips it back to where it started; it should flip once, and always on the variables that were tested.

The action pairs each entry of fsmTarget with an entry of variableName and fires only when every pair holds. The pairing depends on GetBoolValue reaching the right FSM, and that is where it goes wrong. The cache is a dictionary keyed by GameObject alone. The first entry that touches a GameObject looks up an FSM by its own fsmName and stores the result, and every later entry on that GameObject gets the stored FSM without its own fsmName being read at all.

Take a GameObject carrying two FSMs, Door and Lock, each with a bool called ready. Entry 0 names Door and expects true, entry 1 names Lock and expects true. Say Door's ready is true and Lock's is false. Under the present lines entry 0 caches Door, entry 1 finds the GameObject in the cache and reads Door's ready again, so both comparisons see true and the action fires although Lock is not ready. The opposite failure exists too: if entry 1 expects false, both entries read the same variable and can never agree, so the action never fires.

The reverse step then makes it worse. The loop calls GetBoolValue for each index and negates what it gets. In the example both indexes return the same variable, so it goes from true to false and back to true, and Lock's variable is not touched. The point of reverseValue, as the header puts it, is that the next check fails. Here the next check passes again, and with everyFrame set the action keeps firing on every update for as long as the state lasts.

Correcting the cache key cures that example, but not the double flip itself. Two entries that really do name the same variable still resolve to one FsmBool, and an even number of flips leaves it as it was. This can happen through a duplicated row in the list, or probably through a mistyped FSM name if the lookup falls back to the GameObject's first FSM. With one such variable at true, listed twice, the present loop ends at true; the wanted result is false. Both faults come from entries sharing something the code assumes they do not share, so I treat them together.

For the cache I want the key to be the pair of GameObject and FSM name. I could key by entry index instead, but then I would also have to store which GameObject and name each slot was resolved for and compare them on every check, because the owner lookup runs again each time and may return something else. Dropping the cache would be the shortest route, yet the action can test on every frame, and a component search per entry per frame is what the cache is there to avoid. A dictionary of names inside the dictionary of GameObjects keeps the sharing and needs no comparison code.

A consequence of the new key is that fsmName is now read on every check. It is an FsmString, so it may be bound to a variable, and today a change to it is ignored once the GameObject is cached. With the name in the key, a new name leads to a new lookup, which matches how the GameObject side already behaves. That is a visible difference for anyone who changes the name at runtime, and I think it is the one they would expect.

A dictionary does not accept a null key, and a name left unset might come through as null. I fold null into the empty string before using it as key and argument. GetGameObjectFsm most likely treats the two alike, as a request for whichever FSM the GameObject has, so this should select the same FSM as before. A lookup that finds nothing is still remembered, only now for that GameObject and name and not for the whole GameObject. I leave that policy alone, since retrying every frame is a separate question.

For the flip I need the set of distinct variables behind the entries. Comparison has to be by reference: two different variables that both hold true are still two variables, and both must be flipped. I use object.ReferenceEquals explicitly so the result does not depend on whether FsmBool defines an equality of its own. This assumes GetFsmBool hands back the same object each time for a variable that exists, which the present flip already relies on to have any effect.

The moment of collecting matters as well. The present loop resolves its variables after the method is scheduled and the event is sent. Now that the name is followed, a listener that reacts to the event at once and changes the name or the target could send the flip to a variable nobody tested. So I collect the variables straight after the test passes and flip them where they are flipped today, after the event. Listeners therefore still see the unflipped values while the event is being handled.

Holding the collected variables in a local list and not in a field is deliberate. An event may well lead back into this same action before the outer call has finished, and a shared list could be refilled underneath it. The price is one small list each time the action fires with reverseValue on; checks that do not pass allocate nothing for it.

The flip itself still negates the value the variable holds at that moment, so a listener that has already written to it gets the same treatment as now. Lists in which every entry has its own GameObject and resolves to a different variable, and no target or name changes while running, end with the same values as before.

Tests should pin down the Door and Lock case in both directions: no firing while Lock's ready is false, and one firing with both variables ending at false once both are true. A second case lists the same variable twice, starts it at true, and expects false afterwards and no second firing on the next update. A third binds fsmName to a variable, changes it between checks and expects the other FSM to be read. A last one changes that name from an event listener and expects the flip to land on the variable that was tested.

@@ -2,8 +2,10 @@
  * Tests several FSM bool variables, each on its own GameObject and FSM. Only when every one equals
  * its expected value does it schedule an optional method on a target component and send an
  * optional event. fsmTarget and variableName are parallel arrays edited as one list, so entry i
- * pairs fsmTarget[i] with variableName[i]. After firing, reverseValue flips each tested variable
- * so the next check fails. OnEnter tests once and finishes unless everyFrame is set, OnUpdate
+ * pairs fsmTarget[i] with variableName[i]. Entries may also share a GameObject, each naming its
+ * own FSM there. After firing, reverseValue flips each tested variable once, however many entries
+ * name it, so the next check fails.
+ * OnEnter tests once and finishes unless everyFrame is set, OnUpdate
  * repeats the test, and OnExit finishes an everyFrame action when exitFinish is set.
  */
 using System;
@@ -82,8 +84,8 @@
 		private UnityEngine.MonoBehaviour component;
 
 
-		//GameObjectをキーにしたFSMキャッシュ
-		Dictionary<GameObject, PlayMakerFSM> fsm = new Dictionary<GameObject, PlayMakerFSM>();
+		//GameObjectとFSM名をキーにしたFSMキャッシュ
+		Dictionary<GameObject, Dictionary<string, PlayMakerFSM>> fsm = new Dictionary<GameObject, Dictionary<string, PlayMakerFSM>>();
 
 
 		public override void Reset()
@@ -140,6 +142,13 @@
 			if (!GetAllTrue ()) {
 				return;
 			}
+			// Resolve the variables to flip before anything is called or sent, so that a listener
+			// that changes a target or a name cannot redirect the flip to an untested variable.
+			List<FsmBool> flipTargets = null;
+			if (fsmTarget != null && reverseValue) {
+				flipTargets = GetDistinctVariables ();
+			}
+
 			if (!string.IsNullOrEmpty (behaviour.Value) && !string.IsNullOrEmpty (methodName.Value)) {
 				//メソッドのInvoke
 				DoInvokeMethod (base.Fsm.GetOwnerDefaultTarget (target), behaviour.Value, methodName.Value);
@@ -151,12 +160,12 @@
 			}
 
 			//全てTrueだったら、フラグを戻す
-			if (fsmTarget != null && reverseValue) {
+			if (flipTargets != null) {
 				// Example: two entries expect true and both variables are true, so the action
-				// fires and both variables become false.
-				for (int j = 0; j < this.fsmTarget.Length; j++) {
-					var boolValue = GetBoolValue (j);
-					boolValue.Value = !boolValue.Value;
+				// fires and both variables become false. If both entries name the same variable,
+				// it is flipped once and becomes false too.
+				for (int j = 0; j < flipTargets.Count; j++) {
+					flipTargets [j].Value = !flipTargets [j].Value;
 				}
 			}
 		}
@@ -185,6 +194,21 @@
 		}
 
 
+		// The variables behind the entries, each listed once however many entries name it.
+		private List<FsmBool> GetDistinctVariables()
+		{
+			var variables = new List<FsmBool> ();
+			for (int i = 0; i < fsmTarget.Length; i++) {
+				var boolValue = GetBoolValue (i);
+				// Compare by reference: two variables holding the same value are still two.
+				if (!variables.Exists (v => object.ReferenceEquals (v, boolValue))) {
+					variables.Add (boolValue);
+				}
+			}
+			return variables;
+		}
+
+
 		FsmBool GetBoolValue (int idx)
 		{
 			// An index beyond either array yields a standalone FsmBool holding false, not a
@@ -201,16 +225,35 @@
 				return null;
 			}
 
-			// The cache is keyed by GameObject alone, so entries that share a GameObject use the
-			// FSM found for the first of them. A null lookup result is cached as well.
-			if (!this.fsm.ContainsKey (go)) {
-				this.fsm [go] = ActionHelpers.GetGameObjectFsm (go, this.fsmTarget [idx].fsmName.Value);
-			}
-			if (this.fsm [go] == null) {
+			PlayMakerFSM targetFsm = FindFsm (go, this.fsmTarget [idx].fsmName.Value);
+			if (targetFsm == null) {
 				return null;
 			}
 
-			return this.fsm [go].FsmVariables.GetFsmBool (variableName [idx].Name.Value);
+			return targetFsm.FsmVariables.GetFsmBool (variableName [idx].Name.Value);
+		}
+
+
+		// The cache is keyed by GameObject and FSM name, so entries that share a GameObject each
+		// reach the FSM they name, and a name that changes while running is looked up again.
+		// A null lookup result is cached as well, for that GameObject and name only.
+		PlayMakerFSM FindFsm (GameObject go, string fsmName)
+		{
+			// A dictionary key cannot be null, so a missing name counts as an empty one.
+			string key = fsmName ?? string.Empty;
+
+			Dictionary<string, PlayMakerFSM> fsmByName;
+			if (!this.fsm.TryGetValue (go, out fsmByName)) {
+				fsmByName = new Dictionary<string, PlayMakerFSM> ();
+				this.fsm [go] = fsmByName;
+			}
+
+			PlayMakerFSM found;
+			if (!fsmByName.TryGetValue (key, out found)) {
+				found = ActionHelpers.GetGameObjectFsm (go, key);
+				fsmByName [key] = found;
+			}
+			return found;
 		}
 
 
